A super-sketch note keeps the dimension scale it got on its first read of TransformFromModelScale for the rest of its life. If the super-sketch context later gives another scale for the parent dimension, the note still returns the old one, although its axes follow the parent's view-aligned frame. TransformFromModelScale should return the scale that is current at each read, so notes are not sized for an outdated view.

The getter of TransformFromModelScale asks the super-sketch context for the dimension scale only while the private field hk is null. The first successful read fills hk, and every later read returns hk.Value. The field is private to the note, its own comment says the value is looked up once and then reused, and the getter has no branch that refreshes it. The scale therefore belongs to whatever state the session was in when somebody first read the property.

That does not fit where the value comes from. GetDimensionScale is called on the SuperSketchContext of the session's ApplicationContext and takes the parent presentation, so its answer can change while the note object lives, most likely when the user zooms or changes the view. The header comment also says that Frame takes its axes from the parent's view-aligned frame. A note whose orientation follows the view but whose scale is frozen ends up with two halves that describe different moments.

Suppose the context reports 0.5 at the first read and 0.25 after a view change. Today the first read stores 0.5 and the second read returns 0.5 again. With a lookup on each read, the second read returns 0.25. If the context still reports 0.5 the second time, both versions return 0.5, so a note in an unchanged view behaves as before.

I could keep hk and clear it when the view changes, but nothing in this getter tells the note about such a change, and a missed notification would bring the same stale value back. Comparing the stored scale with the current one needs the lookup anyway, so the field would gain nothing. Dropping hk and returning the context's answer directly is simpler. The cost is one GetDimensionScale call per read. I expect that to be small next to the drawing that probably uses the value, but it should be checked if the property turns out to be read in a tight loop. The getter already suspends and restores update checking on every read, even when hk is filled, so that part costs nothing extra.

The lookup has to stay inside the try block, because finally must restore update checking if the lookup or the cast to IDimensionPresentation throws. One consequence is that a failure can now surface on any read, whereas today a note that has stored a scale never reaches the cast again. I accept that, since an old number would only hide the problem. Both the header comment and the comment on the property have to describe the new behaviour. A test should make the context report two different scales in turn for the same note and expect each read to return the matching one. It should also check that update checking is restored after a lookup that throws.

@@ -4,7 +4,8 @@
  * Otherwise it builds the definition on the master when the parent is an occurrence,
  * post-processes the new note and hands back the matching occurrence. Frame takes its origin from
  * the base frame but its axes from the parent's view-aligned frame, and TransformFromModelScale
- * looks the dimension scale up once and caches it.
+ * asks the super-sketch context for the parent's dimension scale on every read, so that the scale
+ * follows the current view just as the axes do.
  */
 using OblaLio.Geometry;
 using OblaLio.Collections;
@@ -172,10 +173,10 @@
         }
 
         /// <summary>
-        /// The dimension scale that TransformFromModelScale looks up once and then reuses.
+        /// The dimension scale that the super-sketch context reports for the parent at the time of
+        /// the read. The value is not stored on the note, because the context can report another
+        /// scale later in the session.
         /// </summary>
-        private double? hk;
-
         public override double TransformFromModelScale
         {
             get
@@ -185,14 +186,7 @@
                 bool check = CheckUpdateAndSuspend();
                 try
                 {
-                    // The first read stores the scale in hk, and later reads return it without
-                    // another lookup.
-                    if (hk == null)
-                    {
-                        var dimScl = OblaLio.UserInterface.Session.ApplicationContext.SuperSketchContext.GetDimensionScale((IDimensionPresentation)Parent);
-                        hk = dimScl;
-                    }
-                    return hk.Value;
+                    return OblaLio.UserInterface.Session.ApplicationContext.SuperSketchContext.GetDimensionScale((IDimensionPresentation)Parent);
                 }
                 finally
                 {
